Exporting to IFC from a drawing that has never been saved, with no target configured, puts the file in whatever directory the process happens to be in, where nobody will look for it. The user should be asked for the location instead, as happens with no drawing open.

When `TARGET` is unset or names a folder, the path is built from the active document's name. With no target, the folder comes from `Path.GetDirectoryName(dwg)`, which assumes that the name carries a path. AutoCAD gives a never-saved document a bare name such as Drawing1.dwg, so the folder is an empty string. `Path.Combine` accepts that and returns a bare file name. This is neither empty nor, normally, an existing directory, so the check that leads to `SaveFile()` without a path does not hold, and the export goes to a relative path.

With `TARGET` unset and the name Drawing1.dwg, the present code yields Drawing1.ifc, resolved against the current directory. If the folder is worked out first and the path composed only when that folder is non-empty, `target` stays unset and the existing check reaches `SaveFile()`, where the user picks the file. With C:\Jobs\Hall.dwg the folder is C:\Jobs and the result is C:\Jobs\Hall.ifc, as today.

I could instead require a saved drawing in the outer condition, but that would be too strict. When `TARGET` is an existing folder such as C:\Ifc, an unsaved drawing still has a sensible destination, C:\Ifc\Drawing1.ifc, and should keep it without a prompt. The missing folder only matters when the drawing's own location is needed, so the test belongs on the chosen folder. Falling back to some default folder would only swap one unexpected place for another.

Both commands that run the export simply call `ExportIfc()`, so they need no change, but their users now get a file prompt in this one case. The summary speaks of the user picking only when there is no drawing, so it has to cover the unsaved one too. A check should pin down four cases: unsaved and saved drawings, each with `TARGET` unset and with `TARGET` as an existing folder. Only unsaved with unset should prompt.

@@ -26,8 +26,9 @@
         /// build where it names none): those that hold a solid of the orders chosen in the dialog
         /// ("*IFC_EXPORT*" "ORDERS", each "ORDER" order "SOLIDS"; all orders where none is chosen),
         /// and the containers of these. The file is the configuration's ("*IFC_EXPORT*" "TARGET"); where
-        /// that is unset or a folder, the drawing's name with .ifc in it (or beside the drawing); with
-        /// no drawing either, the user picks it.
+        /// that is a folder, the drawing's name with .ifc in it; where it is unset, the same name beside
+        /// the drawing. The user picks the file where this gives no place for it: with no drawing, or
+        /// with the target unset and a drawing that was never saved and so lies in no folder.
         /// </summary>
         public void ExportIfc()
         {
@@ -66,7 +67,13 @@
             Main.cfgGet(new object[] { "*IFC_EXPORT*", "TARGET" }, ref target);
             string dwg = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument?.Name;
             if (dwg != null && (string.IsNullOrEmpty(target) || Directory.Exists(target)))
-                target = Path.Combine(string.IsNullOrEmpty(target) ? Path.GetDirectoryName(dwg) : target, Path.GetFileNameWithoutExtension(dwg) + ".ifc");
+            {
+                // A drawing never saved has a bare name without a folder; combined with that, the file
+                // would land in the current directory of the process. Leave the target unset instead.
+                string folder = string.IsNullOrEmpty(target) ? Path.GetDirectoryName(dwg) : target;
+                if (!string.IsNullOrEmpty(folder))
+                    target = Path.Combine(folder, Path.GetFileNameWithoutExtension(dwg) + ".ifc");
+            }
             if (string.IsNullOrEmpty(target) || Directory.Exists(target))
                 _converter.SaveFile();
             else
